Users whose settings file does declare that their roles were created are still refused EMS access when the setting is not written exactly as one line in the expected layout. If another tool or a hand edit puts the attributes in a different order, adds an extra space or wraps the element over two lines, the check reports that no author roles were created. The check should accept any well-formed form of that setting. Names and values should still match without regard to case, and every file that passes today must keep passing.

Once the settings file is known to exist and the subclass hook has not settled the answer, `CheckCanUserAccessEMS` reads the file through `DirectoryHelper.ReadLines`. It drops empty lines, upper-cases each of the rest, and looks for one line that contains the upper-cased fragment `<SETTING ID="USER_ROLES_CREATED" ROLE="0" VALUE="true"`. The comment next to the search admits the limit: the setting must sit on one line, with the attributes in that order and that spacing. Any other spelling gives `UserXmlHasNoAuthorRolesCreated`.

That rule tests the text, not the meaning. The settings file is XML, and in XML attribute order carries no meaning, nor does the amount of whitespace between attributes, nor a line break inside a start tag. So `<SETTING ID="USER_ROLES_CREATED" VALUE="true" ROLE="0" />` states the same thing as the expected line, yet it fails today. So does the expected element with `ROLE="0"` on a second line, or with two spaces before `VALUE`. A user whose file was written by a serializer with another attribute order is locked out for no real reason. Both derived validators call `CheckCanUserAccessEMS` and act on the code it returns, so the false refusal probably reaches whichever path each of them takes for a missing-roles result.

I keep the existing line search and run it first, unchanged. Every file that matches today still gets `Yes` without any parsing. That includes the odd cases the substring test happens to accept, such as a match inside a comment or a file that is not well-formed XML as a whole. Only when no line matches do I read the same lines as one XML document and look for an element named SETTING whose ID is USER_ROLES_CREATED, whose ROLE is 0 and whose VALUE is true. Element names, attribute names and values are compared with `StringComparison.OrdinalIgnoreCase`, which matches the case-blindness the upper-casing gives today. If parsing throws an `XmlException`, the new check answers false and the result is `UserXmlHasNoAuthorRolesCreated`, the same result such a file gets now.

The code itself suggests another approach: loosen the substring match, for example with a regular expression that allows any whitespace and any attribute order. That grows quickly into a small, fragile XML parser of its own. It still breaks when the tag spans lines, because the search works line by line. Replacing the line search with XML parsing alone would be cleaner, but it could refuse a file that passes today only because the fragment appears in text that does not parse. Running the fast line check first and the XML check as a fallback adds acceptance and takes none away.

To avoid reading the file twice, I materialize `DirectoryHelper.ReadLines` once with `ToList()`. The non-empty filter for the line search becomes a `Where` over that list, so the line search sees exactly the lines it sees today. The XML check joins the complete list with `Environment.NewLine`. Empty lines between elements are harmless to the parser. The check is a private method, `HasAuthorRolesCreatedSetting`, plus a small static helper that compares one attribute by name and value. It needs `System`, `System.Collections.Generic`, `System.Xml` and `System.Xml.Linq` as new imports. The method signatures, the enum and `PerformAdditionalValidation` all stay as they are, so both subclasses compile and behave as before for every file they accept today.

Some edge cases need thought. `XDocument.Descendants()` includes the root element, so a file whose only element is the setting is found too. Attribute values come back after XML normalization, so `VALUE="true"` and `VALUE='true'` both read as `true`. A value with stray spaces, such as `VALUE=" true"`, fails both checks, which matches today. An XML declaration at the top parses fine from a string. A file with leading junk before the declaration throws during parsing and falls back to false. Since the line search has already failed at that point, the outcome is unchanged. `ROLE="1"` or `VALUE="false"` still give the missing-roles code, because every attribute must match.

Two examples show the difference. A file containing `<SETTING ID="USER_ROLES_CREATED" VALUE="true" ROLE="0" />` has no line holding the fragment, so today it returns `UserXmlHasNoAuthorRolesCreated`. With the fallback, the parsed element matches all three attributes and the method returns `Yes`. A file with `<setting id="user_roles_created" role="0" value="TRUE"/>` already matches the line search after upper-casing and returns `Yes` both before and after, without reaching the parser.

Besides the code, two comments must change. The file header says only that the file must contain a user-roles-created setting; it should now say the setting may appear in its usual one-line form or as an XML element in any layout. The comment by the search, which says the setting must sit on one line or the code is returned, becomes false and should describe the two-step check. The comment about the upper-cased fragment stays true as written.

Tests should cover: reordered attributes, a start tag split across lines, extra spaces between attributes, all accepted; mixed-case names and values accepted; a wrong ROLE or VALUE refused; a malformed file without the one-line fragment refused; and the existing one-line form accepted exactly as before. For each case it is enough to create a settings file and a subclass whose hook returns `Validated = false`.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a user may use EMS from files under the configured SEERoot. First the user's
  * settings file must exist. Then a subclass hook may settle the answer. Otherwise the file must
- * contain a user-roles-created setting. The result is a code rather than a bool, so each derived
+ * contain a user-roles-created setting, found either on one line in its usual form or, failing
+ * that, as an XML element whose attributes may come in any order or spread over several lines.
+ * The result is a code rather than a bool, so each derived
  * validator can decide how to treat each failure reason.
  */
 using EMS.Impl.Helpers;
@@ -9,7 +11,11 @@
 using Zentevik.GALNENIA.SpeechExec.Common.Enums;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace EMS.Impl.Authentication
 {
@@ -60,11 +66,14 @@
             // the line does not matter.
             string authorRoleXmlText = "<SETTING ID=\"USER_ROLES_CREATED\" ROLE=\"0\" VALUE=\"true\"".ToUpper();
 
-            var lines = DirectoryHelper.ReadLines(userSettingsFilePath).Where(line => !string.IsNullOrEmpty(line));
-            // The file is read line by line. The setting must sit on one line, with these
-            // attributes in this order and spacing, or the code UserXmlHasNoAuthorRolesCreated is
-            // returned.
-            if (!lines.Any(line => line.ToUpper().Contains(authorRoleXmlText)))
+            var allLines = DirectoryHelper.ReadLines(userSettingsFilePath).ToList();
+            var lines = allLines.Where(line => !string.IsNullOrEmpty(line));
+            // The file is read once. The quick search wants the setting on one line, with these
+            // attributes in this order and spacing. When no line matches, the whole file is read
+            // as XML so that a setting written another way is still found. Only when both fail is
+            // the code UserXmlHasNoAuthorRolesCreated returned.
+            if (!lines.Any(line => line.ToUpper().Contains(authorRoleXmlText))
+                && !HasAuthorRolesCreatedSetting(allLines))
             {
                 return CanUserAccessResultCode.UserXmlHasNoAuthorRolesCreated;
             }
@@ -77,5 +86,36 @@
             Trace.LogC(userSettingsFilePath ?? "", nameof(IsUserXMLExists));
             return DirectoryHelper.CommonFastFileExists(userSettingsFilePath, FileExistsCheckMethod.BasedOnApplicationSettingsAndActCheck);
         }
+
+        /// <summary>
+        /// Looks for the user-roles-created setting as XML, so that line breaks, attribute order
+        /// and spacing inside the element do not matter. Names and values are compared without
+        /// regard to case, as in the line search. A file that does not parse gives false.
+        /// </summary>
+        private bool HasAuthorRolesCreatedSetting(IEnumerable<string> lines)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(string.Join(Environment.NewLine, lines));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return document.Descendants()
+                .Where(element => string.Equals(element.Name.LocalName, "SETTING", StringComparison.OrdinalIgnoreCase))
+                .Any(element => AttributeEquals(element, "ID", "USER_ROLES_CREATED")
+                    && AttributeEquals(element, "ROLE", "0")
+                    && AttributeEquals(element, "VALUE", "true"));
+        }
+
+        private static bool AttributeEquals(XElement element, string attributeName, string expectedValue)
+        {
+            return element.Attributes().Any(attribute =>
+                string.Equals(attribute.Name.LocalName, attributeName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(attribute.Value, expectedValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
